The battle camera only adapts its orthographic size and viewport height when the device model has an entry in GuiAdaptData. On any device that is not in that table, and in the editor or on desktop, the camera keeps whatever the prefab set, and only the horizontal viewport is adjusted. Unlisted phones therefore get a wrongly framed battle view. When no entry exists, the camera should adapt from the actual screen resolution in the same way, whether the app runs portrait or landscape. It should also adapt again if that resolution changes during the battle.

Today SetBattleCameraData looks up the device with GuiAdaptData.Get().GetPhoneDataByName(SystemInfo.deviceModel). It only touches orthographicSize and the y/height part of the rect inside `if (cameraComponent != null && phoneData != null)`. When the lookup returns null, that whole block is skipped. The only thing that still runs is the trailing block that copies cameraViewportX and cameraViewportW from GameWorld into the rect. The vertical framing stays at the prefab's defaults, which were never computed for that screen. Any model missing from the table falls into this gap, and so does every editor or standalone session, because SystemInfo.deviceModel there will almost certainly not match a phone entry.

The adaptation formula itself does not depend on the table. It only needs a width and a height, and it compares width*1366 with height*768 exactly. It then either uses size 6 and y 0.45, or derives size and y from r = height/width. The phone data is just one source for those two numbers. The obvious second source is the real resolution through Screen.width and Screen.height, which UnityEngine already provides and the file already imports.

One detail matters. The documented examples treat width as the short side: 768 by 1366 for the exact case, and 1080 by 2340 for the formula. So the table is probably stored portrait-first. Screen reports the current orientation, so a landscape session would hand over width 2340 and height 1080. That gives r below 1 and a y far above anything the table produces. I will normalise the screen values so the shorter side is the width and the longer side is the height. Portrait and landscape of the same device then frame identically, and the screen path matches the convention the table seems to follow.

I am keeping the table as the primary source rather than always measuring the screen. The entries are presumably tuned per model, and callers may depend on those exact values. The fallback only kicks in where today nothing happens at all. A device that has an entry behaves exactly as before.

Structurally, I pull the two branches, the exact 16:9 case and the formula case, out into a private helper that takes the camera plus a width and height. Their bodies stay as they are, original comments included. SetBattleCameraData then resolves the dimensions first, from phoneData when present or from a small static helper that reads and normalises Screen. It then calls the apply helper. Both sources go through the same branches, so the results are guaranteed to agree.

The lookup stays before GetComponent, as it is now, and the trailing x/width block still runs whenever the camera component exists. Its comment says it applies "even without device data" and that y and height keep "what the branch above or the prefab set". With the fallback, the prefab case only remains when the screen reports no usable size. I am rewording that comment to match.

Guarding against zero dimensions needs care. If Screen reports 0 for either side, as can happen very early or in batch mode, r would be a division by zero. So the screen path only applies when both values are positive. I deliberately do not add that guard to the phone-data path. Today a table entry with odd values still goes through the branches, and I do not want to change what existing entries produce. A local flag carries that distinction into the condition.

The second half of the feature is keeping up with resolution changes. Device data describes a fixed phone, so re-checking it makes no sense. Screen dimensions, though, can change while a battle runs: a resized window on desktop, a resized game view in the editor, a resolution switch. I record whether the current adaptation came from the screen, along with the width and height it used. At the start of UpdateScene, when the scene is initialised and the adaptation came from the screen, I read the normalised screen size again. If it differs from the recorded one, I call SetBattleCameraData again. Because the comparison uses normalised values, a plain rotation of the same device does not trigger a re-adapt, which is correct since the result would be identical. The check is two integer reads and comparisons per step, which is negligible next to the ticks that follow.

The m_bInited condition in that check protects against UpdateScene running on an instance whose camera asset has already been released. Destroy clears m_bInited and also resets the new flag and the recorded size, so a later Init starts clean. SetBattleCameraData is public and reachable from Lua. It still dereferences m_assetCamera the same way it does now, so calling it before Init fails exactly as it does today; I am not changing that.

I also expose the source of the adaptation as a read-only property next to the other getters. Tests and debugging tools can then see whether a device fell back to the screen, which is otherwise invisible because both paths produce plausible numbers. It is read-only so nobody can force the flag out of step with the actual adaptation. The Lua wrapper will only see it if it is regenerated, and nothing existing depends on it.

Here are example values. Take an unlisted phone with a 1080 by 2340 portrait screen. Today the orthographic size and y keep the prefab's values, and only x and width come from GameWorld. With the fallback, r = 2340/1080 ≈ 2.1667, size ≈ 2.58605·2.1667 + 1.40032 ≈ 7.003, and y ≈ 0.67998 − 0.1293·2.1667 ≈ 0.400. The rect height is therefore about 0.600. The same phone in landscape reports 2340 by 1080, normalises to 1080 by 2340, and gets the same values. A desktop window of 1366 by 768 normalises to 768 by 1366. It then hits the exact branch because 768·1366 equals 1366·768, giving size 6 and y 0.45. Today it gets prefab values.

The class summary and the UpdateScene and SetBattleCameraData doc comments all describe behaviour that changes. The summary says UpdateScene only ticks camera, parallax and effects. The UpdateScene comment only describes the time conversion. The SetBattleCameraData comment only mentions the table. I am updating all three so they state the fallback, the normalisation and the re-check.

A test should pin down a few things. A device model missing from GuiAdaptData gives a screen-derived size and y, and the new property reads true. A listed model produces exactly the values it did before and reads false. Swapped screen dimensions give identical results. After Destroy the property reads false again. The re-adapt on resolution change is harder to drive from an edit-mode test and probably needs a play-mode test or a manual check in the editor's game view.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the battle scene: a root object holding the camera prefab, the scene prefab with
  * its FreeParallax, and an EffectHolderCommon for scene-level effects. Init creates these once and
- * makes the instance available through the static Get. UpdateScene ticks the camera, parallax and
+ * makes the instance available through the static Get. The camera's size and viewport follow the
+ * device's GuiAdaptData entry, or the screen resolution when the device has none. UpdateScene
+ * re-adapts the camera when that screen resolution changes, then ticks the camera, parallax and
  * effects on each step. Destroy frees the assets, clears entity statics and removes the instance
  * from Get. The IEffectHolder methods forward to the holder and need Init to have run.
  */
@@ -27,6 +29,12 @@
 
     private EffectHolderCommon m_effectHolder;
 
+    // Where the camera adaptation last came from, and the width and height it used. When the device
+    // has no GuiAdaptData entry the screen is used, and UpdateScene watches it for changes.
+    private bool m_bCameraAdaptedByScreen;
+    private int m_nAdaptedWidth;
+    private int m_nAdaptedHeight;
+
     public enum ECameraMoveType
     {
         Invalid,
@@ -61,6 +69,15 @@
     public D2CameraController cameraController
     {
         get { return m_cameraController; }
+    }
+
+    /// <summary>
+    /// True when the device model has no entry in GuiAdaptData and the camera was sized from the
+    /// current screen resolution instead.
+    /// </summary>
+    public bool cameraAdaptedByScreen
+    {
+        get { return m_bCameraAdaptedByScreen; }
     }
 
     public static D2Scene Get()
@@ -113,43 +130,46 @@
     }
 
     /// <summary>
-    /// Picks the orthographic size and viewport from the device's entry in GuiAdaptData. When
-    /// width*1366 equals height*768 (for example width 768, height 1366), it uses size 6 and a
-    /// viewport starting at y 0.45. Otherwise, with r = height/width, a 1080 by 2340 device gives r
-    /// about 2.167, size 2.58605r+1.40032 about 7.00, and y 0.67998-0.1293r about 0.400, with the
-    /// viewport filling the space above.
+    /// Picks the orthographic size and viewport from the device's entry in GuiAdaptData. When the
+    /// device model has no entry, the current screen resolution is used instead, with its shorter
+    /// side taken as the width so portrait and landscape give the same result; a screen reporting
+    /// no size leaves the prefab values. When width*1366 equals height*768 (for example width 768,
+    /// height 1366), it uses size 6 and a viewport starting at y 0.45. Otherwise, with
+    /// r = height/width, a 1080 by 2340 device gives r about 2.167, size 2.58605r+1.40032 about
+    /// 7.00, and y 0.67998-0.1293r about 0.400, with the viewport filling the space above.
     /// </summary>
     public void SetBattleCameraData()
     {
-        //视口必须是16：9的比例， 所有要跟据计算出来的比例，调整屏幕
-        int adaptHeight = 768;
-        int adapetWidth = 1366;
+        int width;
+        int height;
+        bool bHasSize;
 
         var phoneData = GuiAdaptData.Get().GetPhoneDataByName(SystemInfo.deviceModel);
+        if (phoneData != null)
+        {
+            width = phoneData.width;
+            height = phoneData.height;
+            bHasSize = true;
+            m_bCameraAdaptedByScreen = false;
+        }
+        else
+        {
+            GetScreenAdaptSize(out width, out height);
+            bHasSize = width > 0 && height > 0;
+            m_bCameraAdaptedByScreen = true;
+        }
+
+        m_nAdaptedWidth = width;
+        m_nAdaptedHeight = height;
+
         var cameraComponent = m_assetCamera.gameObject.GetComponent<Camera>();
-        if (cameraComponent != null && phoneData != null)
-        {
-            if (phoneData.width * adapetWidth != phoneData.height * adaptHeight)
-            {
-                //视口位置调整：这个需要在上面计算的基础上，按照原始分辨力（1366x768）的比例调整
-                //计算当前分辨率
-                float curScreenPercent = (float)phoneData.height / phoneData.width;
-
-                cameraComponent.orthographicSize = (float)(2.58605 * curScreenPercent + 1.40032);
-                float ypos = (float)(0.67998 - 0.1293 * curScreenPercent);
-                cameraComponent.rect = new Rect(0, ypos, 1, 1 - ypos);
-            }
-            else
-            {
-                float ypos = 0.45f;
-                //视口位置调整：这个需要在上面计算的基础上，按照原始分辨力（1366x768）的比例调整
-                cameraComponent.orthographicSize = 6.0f;
-                cameraComponent.rect = new Rect(0, ypos, 1, 1 - ypos);
-            }
-        }
-
-        // Applied even without device data: x and width always come from GameWorld, while y and
-        // height keep what the branch above or the prefab set.
+        if (cameraComponent != null && bHasSize)
+        {
+            ApplyCameraAdaptSize(cameraComponent, width, height);
+        }
+
+        // Applied in every case: x and width always come from GameWorld, while y and height keep
+        // what the adaptation above set, or the prefab values when no size was usable.
         if (cameraComponent != null)
         {
             Rect rect = cameraComponent.rect;
@@ -160,12 +180,55 @@
     }
 
     /// <summary>
+    /// Sets orthographic size, y and height of the viewport for the given width and height, where
+    /// width is the shorter side.
+    /// </summary>
+    private static void ApplyCameraAdaptSize(Camera a_camera, int a_nWidth, int a_nHeight)
+    {
+        //视口必须是16：9的比例， 所有要跟据计算出来的比例，调整屏幕
+        int adaptHeight = 768;
+        int adapetWidth = 1366;
+
+        if (a_nWidth * adapetWidth != a_nHeight * adaptHeight)
+        {
+            //视口位置调整：这个需要在上面计算的基础上，按照原始分辨力（1366x768）的比例调整
+            //计算当前分辨率
+            float curScreenPercent = (float)a_nHeight / a_nWidth;
+
+            a_camera.orthographicSize = (float)(2.58605 * curScreenPercent + 1.40032);
+            float ypos = (float)(0.67998 - 0.1293 * curScreenPercent);
+            a_camera.rect = new Rect(0, ypos, 1, 1 - ypos);
+        }
+        else
+        {
+            float ypos = 0.45f;
+            //视口位置调整：这个需要在上面计算的基础上，按照原始分辨力（1366x768）的比例调整
+            a_camera.orthographicSize = 6.0f;
+            a_camera.rect = new Rect(0, ypos, 1, 1 - ypos);
+        }
+    }
+
+    /// <summary>
+    /// The current screen resolution with the shorter side as width and the longer as height.
+    /// </summary>
+    private static void GetScreenAdaptSize(out int a_nWidth, out int a_nHeight)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        a_nWidth = Mathf.Min(screenWidth, screenHeight);
+        a_nHeight = Mathf.Max(screenWidth, screenHeight);
+    }
+
+    /// <summary>
     /// Effects are cleared first, while their parent root still exists; assets go back through
     /// AssetManager before the root itself is destroyed.
     /// </summary>
     public void Destroy()
     {
         m_bInited = false;
+        m_bCameraAdaptedByScreen = false;
+        m_nAdaptedWidth = 0;
+        m_nAdaptedHeight = 0;
 
         m_effectHolder.ClearEffects();
 
@@ -190,11 +253,23 @@
     }
 
     /// <summary>
-    /// Camera and parallax get the elapsed time divided by Utility.floatRate, while effects get the
-    /// raw integer value.
+    /// When the camera was adapted from the screen and the screen resolution has changed since,
+    /// SetBattleCameraData runs again first. Camera and parallax get the elapsed time divided by
+    /// Utility.floatRate, while effects get the raw integer value.
     /// </summary>
     public void UpdateScene(int a_timeElapsed)
     {
+        if (m_bInited && m_bCameraAdaptedByScreen)
+        {
+            int width;
+            int height;
+            GetScreenAdaptSize(out width, out height);
+            if (width != m_nAdaptedWidth || height != m_nAdaptedHeight)
+            {
+                SetBattleCameraData();
+            }
+        }
+
         float s = a_timeElapsed / Utility.floatRate;
 
         if (m_cameraController != null)
